The after-hour data test for a job past midnight checks only the raw minutes, so a wrong payable time or total for such a job goes unnoticed. The hourly rounding it would need exists only once another test has run. Check both figures, whatever order the tests run in.

The setting afterHour.roundingUnit is inserted in the body of one test, although the data lives on a server that the tests of this class share. Any other test that generates after-hour data therefore sees hourly rounding only if that one has already run, and xunit does not promise to run tests in declaration order. The past-midnight test avoids the matter by asserting AfterHourMinutes alone, which leaves its PayableMinutes and TotalTime unchecked.

I move the setting into InitializeAsync, after the early return for data that is already there, so it is inserted once with the rest of the shared data and every test starts with it. Inserting it in the second test as well would be the smaller step, but the same setting would then go in twice on one server, which probably fails on a duplicate key or leaves two rows. The service type stays where it is, because the past-midnight check does not need it.

For the past-midnight job the counted span is 17:01 to 08:59, which is 959 minutes. Under the present lines, a payable time of 15:59:00 or even 00:00:00 would pass as long as the raw figure is 959. Under the new lines the row must also say 16:00:00, and the total must read Total Time: 15:59:00. The total is the unrounded sum, so asserting both catches a report that rounds the total or forgets to round the payable time.

959 lies one minute short of 16 hours, so rounding up and rounding to the nearest hour give the same answer. This case does not settle which of the two applies, and I do not claim that it does. It does pin down that rounding works on a span that crosses midnight. The existing check of 959 remains, now as part of a tuple, and Assert.Single still demands exactly one row. I expect no other report to read this setting, judging by its name, but a run of the whole class should confirm that.

@@ -29,6 +29,8 @@
             m_Access = await m_Server.LoginAsync();
             if ((await m_Access.ReadWhere<eSla>("SlaID = 2")).Count > 0)
                 return;
+            // Shared by every test on after-hour data: they run in no fixed order, so none of them may bring it in.
+            await m_Access.Insert(new eSetting { SettingName = "afterHour.roundingUnit", SettingValue = "60" });
             await m_Access.Insert(new eTechnician { UserID = 1, TechnicianType = "Hardware" });
             await m_Access.Insert(new eSla { SlaID = 2, SlaName = "Silver" });
             await m_Access.Insert(new eSlaZone { SlaID = 2, SlaZoneID = 1, SlaZoneName = "Zone A" });
@@ -60,7 +62,6 @@
         public async Task AfterHourDataCountsMinutesPastTheWorkdayInTheUsersZone()
         {
             // Technician 3 on a Monday, 16:00 to 18:00 Eastern time, then 30 minutes' return travel; hourly rounding.
-            await m_Access.Insert(new eSetting { SettingName = "afterHour.roundingUnit", SettingValue = "60" });
             await m_Access.Insert(new eServiceType { ServiceTypeID = 7, ServiceTypeName = "HARDWARE CONTRACT" });
             await m_Access.Insert(new eWorkOrder { WorkOrderID = 2003, StoreName = "Gamma", Status = "Closed" });
             await m_Access.Insert(new eWorkOrderLine { WorkOrderID = 2003, LineNumber = 1, Status = "Closed", TechnicianID = 3, ServiceTypeID = 7,
@@ -88,7 +89,10 @@
                 new WorkHour(DayOfWeek.Monday, Monday.AddHours(9), Monday.AddHours(17)), new WorkHour(DayOfWeek.Tuesday, Monday.AddHours(9), Monday.AddHours(17)) } };
             await report.GenerateData();
 
-            Assert.Equal(959, (int)Assert.Single(report.DetailTable.Rows.Cast<global::System.Data.DataRow>())["AfterHourMinutes"]);
+            // 17:01 to 08:59 is 959 minutes, payable as 16 hours with the hourly rounding; the total is not rounded.
+            var row = Assert.Single(report.DetailTable.Rows.Cast<global::System.Data.DataRow>());
+            Assert.Equal((959, "16:00:00"), ((int)row["AfterHourMinutes"], (string)row["PayableMinutes"]));
+            Assert.Equal("Total Time: 15:59:00", report.TotalTime);
         }
 
         [Fact]
